Token usage and processing times land on the wrong records once tools are involved. If a reply without text asks for more tools than actually start, its usage is lost or is booked on a tool call of a later reply. The next reply's processing time also includes however long the tools ran, while tool results carry no time at all. Each reply's usage should stay with that reply's own records, even when none of its tools start. Reply times should exclude tool runs, and each tool result should report how long its tool ran.

The mapper keeps its accounting state in loose fields. When a reply has tool calls and no text, its usage is parked in pendingUsage, pendingToolCalls is set to the number of calls, and every tool start lowers that counter until the usage attaches. Separately, lastToolUse remembers the latest record as a fallback, and segmentStartTime marks where the current timing began. Nothing ties these four values to the reply they came from, and both faults grow out of that.

The usage fault needs a reply that requests more tools than start, a case the comment in CompleteTurn already expects. That comment promises the leftover usage to the latest tool-use record at settle time. But HandleMessageStart sets lastToolUse to null and leaves pendingUsage alone, so the promise only holds if no further reply comes. In an agent loop a further reply is probably the normal case.

Take a reply with three calls, no text and 1000 input tokens, of which two calls start. The counter goes from 3 to 1. The next reply has text, one call and 400 input tokens. Its 400 go to its own text output, but its tool start then takes the old counter from 1 to 0, and the 1000 land on the second reply's tool call. If the second reply has no tools, settling finds lastToolUse empty and the 1000 vanish. If it is another reply with calls and no text, pendingUsage is simply overwritten.

The error branch has its own version of this. It calls DiscardPendingUsage, which is meant for the failed reply, yet at that point the only usage that can be pending belongs to an earlier one. The failed reply's usage is never stored, because the method returns before reaching the code that stores it. So the discard only ever removes something that should have been kept.

The timing fault comes from the segment restarting only when usage is attached. Suppose a reply with one call and no text finishes at 2 seconds, its tool runs for 30 seconds, and the following text reply finishes at 35 seconds. The segment restarts as the tool starts, so the text reply is given about 33000 ms although it needed about 3000. With two tools run one after the other, for 10 and then 20 seconds, the first tool's run is also charged to the first reply: its usage attaches as the second tool starts, at 12 seconds, giving about 12000 ms instead of 2000.

I want the parked usage to become one object that belongs to its reply: the usage, the reply's own time, the calls still to start, and the record that should receive it. The time is taken when the message ends, and the segment restarts there, because that is when the model stops producing. The reply in the example then keeps 2000 ms however its tools are scheduled.

The receiving record begins as the reply's own output carrier and moves to each tool-use record as calls start. This gives the case where no tool starts a sensible home. Today that usage is dropped, whereas a reply with neither text nor tools already sends its usage through an empty carrier so that it reaches sink.UpdateTokens. Using the saved carrier the same way needs no extra record. It is only null when the reply ended with no start event and no content, and then there is still nothing to attach to.

Matching calls by id would be the other route for usage, instead of counting. It would still need a rule for calls that never start, so it doesn't remove the need to settle at a boundary. The counter is right as long as it cannot outlive its reply, so I keep it and settle whatever is left at the next message start. I do the same at message end, since that method already tolerates a message with no start event, and once more in CompleteTurn. Each of these does nothing when no usage is waiting.

For time, restarting the segment whenever a tool ends looks simpler, but it throws away model time that came before the tools, and it breaks down when runs overlap. I prefer a small private clock that knows which tools are running and subtracts the stretches in which at least one was. Two tools running side by side from 2 to 12 and from 2 to 32 seconds form one stretch of 30 seconds, not 40. The gap between the last tool's end and the next message still counts as reply time, since that is waiting on the model.

The clock also gives each run its length, which goes into ProcessingTimeMs on the tool-result record before it is saved. In the parallel example the results carry about 10000 and 30000 ms. Call ids may be null, as the present fallbacks to an empty string show, so running tools sit in a list and the first with a matching id is taken. An end without a known start reports 0, which is the value tool results have now as long as the property defaults to zero.

A tool that starts and never ends must not freeze the clock, or every later reply in the turn would be timed at close to zero. When a new message starts, the model is working again, so the clock closes the open stretch and forgets those runs. The price is that a tool end arriving after that point reports 0 ms. I accept that, because guessing would corrupt the reply's time.

Some behaviour I leave as it is. A time already set on a carrier is not overwritten by the segment clock, and the clock returns 0 before any segment has begun, matching the present check against default. A reply that arrives without usage still doesn't restart the segment, so its time runs into the next one. BeginTurn still drops whatever an unsettled turn left behind.

The public surface doesn't move: the constructor, BeginTurn and Handle keep their signatures, so the backend and the session tests that drive the mapper through them still compile. What a sink can notice is an UpdateTokens call for leftover usage when the next message starts, one for an empty output when no tool started, and times on tool results. Whether the real sink stores a time on a tool-result record still has to be checked.

Tests should pin the three-calls-two-started case with each kind of following reply: text only, text plus a call, calls only, and an error. In all of them the 1000 tokens belong on the second tool-use record, exactly once. Another test should cover no tool starting. For timing, a short real delay between tool start and end is enough, provided the assertions use generous bounds: the result's time is at least roughly the delay, and the following reply's time is clearly below it. Overlapping runs and a tool that never ends each deserve a case too.

@@ -4,8 +4,9 @@
  * saved as an empty carrier when it starts, filled from two StringBuilders as deltas arrive, and
  * sent to sink.Update when closed, unless it is still empty. A reply's token usage goes to its
  * text carrier; when the reply has only tool calls, it goes to the tool-use record of its last
- * started call, or at settle time to the latest tool use. BeginTurn resets this state and the
- * timing clock before each turn.
+ * started call, at the latest when the next reply begins or the turn settles. Time spent running
+ * tools is kept out of reply times and goes to the tool-result records. BeginTurn resets this
+ * state and the timing clock before each turn.
  */
 using System.Text;
 using MiniAgent.Events;
@@ -35,27 +36,16 @@
     private MiniAgentMappedMessage? current;
 
     /// <summary>
-    /// Latest tool-use record since the last message start or end, used as the fallback for pending
-    /// usage at settle time.
-    /// </summary>
-    private MiniAgentMappedMessage? lastToolUse;
-
-    /// <summary>
-    /// Usage of a reply whose tool calls had no text carrier; it waits for the tool-use record of
-    /// the reply's last call.
-    /// </summary>
-    private Usage? pendingUsage;
-
-    /// <summary>
-    /// Counts down on each tool execution start; the pending usage attaches when it reaches zero.
-    /// </summary>
-    private int pendingToolCalls;
-
-    /// <summary>
-    /// Start of the current timing segment. It is reset each time usage is attached, so a carrier's
-    /// processing time covers only its own segment.
-    /// </summary>
-    private DateTime segmentStartTime;
+    /// Reply with tool calls and no text whose usage has not reached a record yet; null when no
+    /// usage is waiting.
+    /// </summary>
+    private PendingReply? pendingReply;
+
+    /// <summary>
+    /// Times replies and tool runs. A new segment starts each time a reply's usage is attached or
+    /// set aside, so a carrier's processing time covers only its own segment.
+    /// </summary>
+    private readonly TurnClock clock = new();
 
     /// <summary>
     /// Makes CompleteTurn act only once per turn.
@@ -80,13 +70,9 @@
     {
         current = null;
 
-        lastToolUse = null;
-
-        pendingUsage = null;
-
-        pendingToolCalls = 0;
-
-        segmentStartTime = DateTime.UtcNow;
+        pendingReply = null;
+
+        clock.Reset();
 
         settled = false;
     }
@@ -144,7 +130,10 @@
         // Flushes the previous carrier before the new message gets its own.
         CloseCarrier();
 
-        lastToolUse = null;
+        // A reply can request more tools than start; its usage must not leak into the next reply.
+        AttachPendingUsage();
+
+        clock.ReleaseTools();
 
         EnsureOutput(evt);
     }
@@ -183,15 +172,14 @@
     {
         MaterializeAccumulated(current);
 
+        // Usage still waiting here belongs to an earlier reply; this one had no start event.
+        AttachPendingUsage();
+
         var message = evt.Message;
 
         if (message.StopReason == StopReason.Error)
         {
             CloseCarrier();
-
-            DiscardPendingUsage();
-
-            lastToolUse = null;
 
             return;
         }
@@ -222,16 +210,24 @@
         }
         else
         {
-            // Example: three tool calls and no text set the counter to 3, and the third
-            // ToolExecutionStartEvent receives this usage.
-            pendingUsage = message.Usage;
-
-            pendingToolCalls = toolUses;
+            // Example: three tool calls and no text set RemainingCalls to 3, and the record of the
+            // third ToolExecutionStartEvent receives this usage.
+            if (message.Usage != null)
+            {
+                pendingReply = new PendingReply(
+                    message.Usage,
+                    clock.ElapsedMs())
+                {
+                    RemainingCalls = toolUses,
+
+                    Record = current
+                };
+
+                clock.StartSegment();
+            }
 
             CloseCarrier();
         }
-
-        lastToolUse = null;
     }
 
     private void HandleToolExecutionStart(
@@ -254,18 +250,22 @@
             toolUse,
             evt);
 
-        lastToolUse = toolUse;
-
-        // Prefix decrement: while usage is pending, each start lowers the counter, and the usage
-        // attaches to the call that brings it to zero or below.
-        if (pendingUsage != null
-            && --pendingToolCalls <= 0)
-        {
-            var usage = pendingUsage;
-
-            pendingUsage = null;
-
-            AttachUsage(usage, toolUse);
+        clock.ToolStarted(evt.ToolCallId);
+
+        if (pendingReply == null)
+        {
+            return;
+        }
+
+        // Each start takes over as the receiving record, and the usage attaches to the call that
+        // brings the counter to zero or below.
+        pendingReply.Record = toolUse;
+
+        pendingReply.RemainingCalls--;
+
+        if (pendingReply.RemainingCalls <= 0)
+        {
+            AttachPendingUsage();
         }
     }
 
@@ -289,6 +289,8 @@
             ToolName = evt.ToolName ?? string.Empty
         };
 
+        toolResult.ProcessingTimeMs = clock.ToolEnded(evt.ToolCallId);
+
         sink.Save(
             toolResult,
             evt);
@@ -329,18 +331,8 @@
 
         CloseCarrier();
 
-        // Usage still pending because fewer tools started than were requested goes to the latest
-        // tool-use record; if there is none, AttachUsage drops it.
-        if (pendingUsage != null)
-        {
-            var usage = pendingUsage;
-
-            pendingUsage = null;
-
-            AttachUsage(
-                usage,
-                lastToolUse);
-        }
+        // Usage is still pending here when fewer tools started than the last reply requested.
+        AttachPendingUsage();
 
         sink.TurnSettled();
     }
@@ -430,14 +422,11 @@
             return;
         }
 
-        // Processing time is set only once, measured from the segment start; AttachUsage may have
-        // set it already.
-        if (carrier.ProcessingTimeMs == 0
-            && segmentStartTime != default)
-        {
-            carrier.ProcessingTimeMs =
-                (int)(DateTime.UtcNow - segmentStartTime)
-                    .TotalMilliseconds;
+        // Processing time is set only once, measured from the segment start without tool runs;
+        // AttachUsage may have set it already.
+        if (carrier.ProcessingTimeMs == 0)
+        {
+            carrier.ProcessingTimeMs = clock.ElapsedMs();
         }
 
         sink.Update(carrier);
@@ -454,6 +443,41 @@
 
         MaterializeAccumulated(carrier);
 
+        if (carrier.ProcessingTimeMs == 0)
+        {
+            carrier.ProcessingTimeMs = clock.ElapsedMs();
+        }
+
+        // Starts the next segment so the following carrier's time excludes this one.
+        clock.StartSegment();
+
+        WriteUsage(usage, carrier);
+    }
+
+    /// <summary>
+    /// Gives waiting usage to its reply's latest tool-use record, or to the reply's empty output
+    /// carrier when none of its tools started. The segment already restarted when the reply ended.
+    /// </summary>
+    private void AttachPendingUsage()
+    {
+        var reply = pendingReply;
+
+        pendingReply = null;
+
+        if (reply?.Record == null)
+        {
+            return;
+        }
+
+        reply.Record.ProcessingTimeMs = reply.ProcessingTimeMs;
+
+        WriteUsage(reply.Usage, reply.Record);
+    }
+
+    private void WriteUsage(
+        Usage usage,
+        MiniAgentMappedMessage carrier)
+    {
         carrier.Usage =
             new MiniAgentMappedUsage
             {
@@ -470,25 +494,7 @@
                 Cost = usage.Cost?.Total ?? 0
             };
 
-        if (carrier.ProcessingTimeMs == 0
-            && segmentStartTime != default)
-        {
-            carrier.ProcessingTimeMs =
-                (int)(DateTime.UtcNow - segmentStartTime)
-                    .TotalMilliseconds;
-        }
-
-        // Starts the next segment so the following carrier's time excludes this one.
-        segmentStartTime = DateTime.UtcNow;
-
         sink.UpdateTokens(carrier);
-    }
-
-    private void DiscardPendingUsage()
-    {
-        pendingUsage = null;
-
-        pendingToolCalls = 0;
     }
 
     private void MaterializeAccumulated(
@@ -566,4 +572,126 @@
                    || !string.IsNullOrEmpty(
                        message.Thinking));
     }
+
+    /// <summary>
+    /// Usage and own processing time of a reply that had tool calls but no text.
+    /// </summary>
+    private sealed record PendingReply(
+        Usage Usage,
+        int ProcessingTimeMs)
+    {
+        public int RemainingCalls { get; set; }
+
+        /// <summary>
+        /// Record that receives the usage: the reply's output carrier until a tool starts, then
+        /// the latest tool use.
+        /// </summary>
+        public MiniAgentMappedMessage? Record { get; set; }
+    }
+
+    /// <summary>
+    /// Measures reply segments without the time in which any tool ran, and the length of each run.
+    /// </summary>
+    private sealed class TurnClock
+    {
+        // A list, because call ids can be missing and so repeat.
+        private readonly List<(string? CallId, DateTime StartTime)> runningTools = new();
+
+        private DateTime segmentStartTime;
+
+        /// <summary>
+        /// Start of the stretch with at least one running tool; overlapping runs share a stretch.
+        /// </summary>
+        private DateTime stretchStartTime;
+
+        /// <summary>
+        /// Total length of the finished stretches in the current segment.
+        /// </summary>
+        private TimeSpan toolTime;
+
+        public void Reset()
+        {
+            runningTools.Clear();
+
+            StartSegment();
+        }
+
+        public void StartSegment()
+        {
+            segmentStartTime = DateTime.UtcNow;
+
+            // A stretch that is still open counts against the new segment only from here on.
+            stretchStartTime = segmentStartTime;
+
+            toolTime = TimeSpan.Zero;
+        }
+
+        public void ToolStarted(string? callId)
+        {
+            var now = DateTime.UtcNow;
+
+            if (runningTools.Count == 0)
+            {
+                stretchStartTime = now;
+            }
+
+            runningTools.Add((callId, now));
+        }
+
+        /// <summary>
+        /// Returns the run time in milliseconds, or 0 when no running tool has this id.
+        /// </summary>
+        public int ToolEnded(string? callId)
+        {
+            var index = runningTools.FindIndex(t => t.CallId == callId);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            var now = DateTime.UtcNow;
+
+            var startTime = runningTools[index].StartTime;
+
+            runningTools.RemoveAt(index);
+
+            if (runningTools.Count == 0)
+            {
+                toolTime += now - stretchStartTime;
+            }
+
+            return (int)(now - startTime).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Forgets tools that never reported an end, so they do not hold back later reply times.
+        /// </summary>
+        public void ReleaseTools()
+        {
+            if (runningTools.Count == 0)
+            {
+                return;
+            }
+
+            toolTime += DateTime.UtcNow - stretchStartTime;
+
+            runningTools.Clear();
+        }
+
+        public int ElapsedMs()
+        {
+            if (segmentStartTime == default)
+            {
+                return 0;
+            }
+
+            // While a tool runs, the segment stands still at the start of the open stretch.
+            var end = runningTools.Count > 0
+                ? stretchStartTime
+                : DateTime.UtcNow;
+
+            return (int)(end - segmentStartTime - toolTime).TotalMilliseconds;
+        }
+    }
 }
